Typing an item ID as text for a node descriptor, for instance in a property editor, does not work: only empty text is accepted, and any other string is refused. Text should yield a descriptor with exactly that item ID, and the converter should report text as supported when asked with an editing context. Context-free queries must keep today's answer, because text cannot carry a node path or browse path.

ConvertFrom recognises one text input, the empty string, and returns a default DANodeDescriptor for it. Every other value goes to base.ConvertFrom, which has no knowledge of item IDs and throws NotSupportedException for a string. The class also says nothing of its own about which source types it accepts, so the inherited answer for string is false. An editor that asks first therefore never offers text entry, and even the empty string case is not announced.

Text maps most naturally to the item ID. Like the node path, it is a plain string, but it is the one that a constructor taking a single string already accepts, since the conversion to InstanceDescriptor looks that constructor up and passes it the item ID. I prefer this to inventing a combined syntax for node path, item ID and browse path: that would need a separator which could legitimately occur in an item ID. For the same reason I take the text verbatim, without trimming, because the meaning of the characters belongs to the OPC server. The empty string keeps its own check ahead of the new one, so it still gives the default descriptor.

The delicate part is the support query. Answering true for string unconditionally would be simpler, but some serializers, resource writers among them, ask a converter without a context whether it handles string in both directions and then store the text form. That form cannot restore a node path or browse path, so data could be lost silently. A property grid supplies a context, so I answer true only when one is present and leave the context-free answer to the base. ConvertFrom itself does not need the distinction: it already accepts an empty string whatever the context, and a caller that passes text explicitly wants it converted.

Take "Device1.Temperature". Under the present lines, ConvertFrom passes it to the base and the caller gets NotSupportedException; with the new check it returns a descriptor built from that string. CanConvertFrom with typeof(string) and a non-null context goes from false to true, while with a null context it stays false. An integer such as 42 matches neither string check and still reaches the base, as does null. One consequence deserves care: text typed over a descriptor that had a browse path produces a new descriptor holding the item ID alone. The text an editor displays beforehand probably comes from the descriptor's own string form, and how well that reads as a starting point for editing still has to be checked.

Tests should pin down the item ID of the result for ordinary text and for text with surrounding spaces, the default descriptor for the empty string, and the unchanged refusal of an integer. They should also ask the support question for string both with and without a context, since that difference is deliberate and easy to simplify away later. The returns description and the comment inside ConvertFrom both say that everything but the empty string goes to the base, so they have to change along with the behaviour.

@@ -51,20 +51,47 @@
 	}
 
 	/// <summary>
+	///   Checks if converting from the specified type is supported.
+	/// </summary>
+	/// <param name="context">Context.</param>
+	/// <param name="sourceType">Source type.</param>
+	/// <returns>
+	///   <c>true</c> if the source type is <see cref="string"/> and a context is given, or if the base converter
+	///   supports the source type; otherwise, <c>false</c>.
+	/// </returns>
+	public override bool CanConvertFrom
+	(
+		[CanBeNull] ITypeDescriptorContext context,
+		Type sourceType
+	)
+	{
+		// Text carries the item ID only. Serializers ask without a context, and must not be led to
+		// store a descriptor as text, because its node path and browse path would be lost.
+		if (context != null && sourceType == typeof(string))
+			return true;
+
+		return base.CanConvertFrom(context, sourceType);
+	}
+
+	/// <summary>
 	///   Converts the specified value into the type of this converter.
 	/// </summary>
 	/// <param name="context">Context.</param>
 	/// <param name="culture">Culture.</param>
 	/// <param name="value">Value.</param>
 	/// <returns>
-	///   A default <see cref="DANodeDescriptor"/> for an empty string; otherwise, the result of the base conversion.
+	///   A default <see cref="DANodeDescriptor"/> for an empty string; a <see cref="DANodeDescriptor"/> with the given
+	///   item ID for any other string; otherwise, the result of the base conversion.
 	/// </returns>
 	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 	{
-		// The exact empty string yields a default DANodeDescriptor; every other input goes to the
-		// base.
+		// The exact empty string yields a default DANodeDescriptor.
 		if (value is string stringValue && stringValue == "")
 			return new DANodeDescriptor();
+
+		// Any other string is the item ID, taken verbatim; inputs of other types go to the base.
+		if (value is string itemId)
+			return new DANodeDescriptor(itemId);
 
 		return base.ConvertFrom(context, culture, value);
 	}
